When the company facade cannot be created, or one of its form methods does not get bound, the company handler setup says nothing. The first sign is a null handler failing later, far from the cause. Starting the client should leave trace output that says which facade type was loaded and names each handler left unbound. Binding itself should behave as it does now.

Init asks HandlerFactory.CreateInstance for the facade by assembly file name and type name, then asks HandlerFactory.GetMethod for each method by its name. All of these are strings, so the compiler cannot notice a renamed facade method or a stale assembly next to the client. Whatever comes back is stored without a look. If GetMethod returns null for a name it cannot find, which I still have to check, the field stays null and Init finishes as if all were well.

Two facts are worth recording: what was loaded, and what did not get bound. For the first I trace the facade's assembly-qualified type name right after CreateInstance returns, because that includes the assembly version and so exposes an outdated file. If the result is null I trace a warning there instead. It has to come before the first GetMethod call: should GetMethod throw on a null facade, the warning is already written and explains the exception. For the second I check all seven fields once the last one is assigned, so a single start reports every gap and not just the first.

I considered routing every binding through a wrapper that calls GetMethod and checks the result, but that means rewriting each assignment and fixing a parameter type for the facade, which is only a var here. Checking the fields afterwards leaves the assignments alone. I also do not throw on a missing handler: a client that starts today with one unbound company form would stop starting. System.Diagnostics.Trace needs no new reference, and writing it fully qualified avoids an import. Each field is named after its facade method plus the suffix Handler, so the method name alone is enough to build the message.

Take a facade that lacks CrateCompUnauthForm, with GetMethod returning null for it. Today CrateCompUnauthFormHandler is null and nothing is written. With the change the field is still null, but the trace holds the information line with the facade type and one warning: "CompanyHandler.Init: CrateCompUnauthFormHandler is null, facade method CrateCompUnauthForm was not bound." When everything binds, only the information line appears. With a null facade and a GetMethod that tolerates it, there is the facade warning followed by seven handler warnings, which is noisy but accurate.

HandlerFactory calls CompanyHandler.Init() with no arguments and uses no result, and that call keeps working. Calling Init again repeats the trace output, which fits, since it rebinds every field. If GetMethod throws for a missing name, the exception propagates as before and the final checks are not reached. The output also depends on the project defining TRACE, which is probably the case but should be confirmed. A test should attach a trace listener, run Init, and pin down that each null field yields exactly one warning with its name and that a full binding yields none.

@@ -36,6 +36,16 @@
             // every field to whatever a new CreateInstance call returns.
             var facade = HandlerFactory.CreateInstance("Erp.Client.Apps.dll", "PridaRel.Client.Company.CompanyFacade");
 
+            // Traced before the first binding, so the cause is on record even if a binding throws.
+            if (facade == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("CompanyHandler.Init: the company facade was not created.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("CompanyHandler.Init: loaded facade {0}.", facade.GetType().AssemblyQualifiedName);
+            }
+
             ShowCompanyInfoMainFormHandler = HandlerFactory.GetMethod<CallAppDelegate>(facade, "ShowCompanyInfoMainForm");
             DisposeCompanyInfoMainFormHandler = HandlerFactory.GetMethod<CallAppDelegate>(facade, "DisposeCompanyInfoMainForm");
 
@@ -51,6 +61,24 @@
 
 
             CrateCompUnauthFormHandler = HandlerFactory.GetMethod<CallAppDelegate>(facade, "CrateCompUnauthForm");
+
+            WarnIfUnbound(ShowCompanyInfoMainFormHandler, "ShowCompanyInfoMainForm");
+            WarnIfUnbound(DisposeCompanyInfoMainFormHandler, "DisposeCompanyInfoMainForm");
+            WarnIfUnbound(ShowUpdateCompanyConfigFormHandler, "ShowUpdateCompanyConfigForm");
+            WarnIfUnbound(DisposeUpdateCompanyConfigFormHandler, "DisposeUpdateCompanyConfigForm");
+            WarnIfUnbound(ShowCompAuthManagerFormHandler, "ShowCompAuthManagerForm");
+            WarnIfUnbound(DisposeCompAuthManagerFormHandler, "DisposeCompAuthManagerForm");
+            WarnIfUnbound(CrateCompUnauthFormHandler, "CrateCompUnauthForm");
+        }
+
+        // Each handler field is named after its facade method plus the suffix "Handler".
+        private static void WarnIfUnbound(CallAppDelegate handler, string methodName)
+        {
+            if (handler == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CompanyHandler.Init: {0}Handler is null, facade method {0} was not bound.", methodName);
+            }
         }
     }
 }
